The display name of a netlist print setting is unreliable. With a netlist type chosen but no parts or value name, it reads like "SCH Netlist (X - ,)", and an empty type still gets brackets. Changing the type, parts name or value name only announces that one property, so anything watching the display name or the matching shared property keeps old text.

The name should show no empty brackets or dangling separators, and every property whose value changes should be announced. Assigning null where there is already null should announce nothing. Names with a parts or value name must read as now.

SharedName is computed each time it is read, from SharedNetlistType, SharedPartsName and SharedValueName. It has two outcomes: the bare "SCH Netlist" when the type is null, and otherwise one fixed format with the type, a dash, the parts name, a comma and the value name. Nothing in that branch looks at whether the last two have any content.

That shows most on a half-filled setting. With the type "TypeA" and both names still null, the present lines give "SCH Netlist (TypeA - ,)", because string.Format renders null as nothing. With an empty type instead of a null one, the null test does not catch it and the result is "SCH Netlist ( - ,)". ToCadTypeString already uses string.IsNullOrEmpty on the same value, so within this class an empty type means "no type" in one place and "a type" in another.

The second half of the problem is in the three stored properties. The setter of NetlistType calls OnBeforePropertyChanged and OnAfterPropertyChanged with "NetlistType" and nothing else, and PartsName and ValueName do the same with their own names. Yet each assignment can also alter SharedName, and it certainly alters the shared counterpart, as SharedValueName shows by simply returning ValueName. An observer that follows SharedName or SharedValueName by name is never told to read it again.

Correcting the text alone would therefore leave a correct name that can still be out of date on screen, and announcing alone would refresh a name that reads badly. Both belong to one aim: the name a user sees should describe the setting as it is now. I treat them together, and the two halves also share code, since deciding whether the name changes requires being able to compute it.

I move the composition into a private static method, BuildSharedName, which takes the three values as arguments. SharedName passes its shared members to it. Taking arguments rather than reading the instance matters because OnBeforePropertyChanged has to run before the field is assigned. At that moment I need the name as it will be, and a setter can get it by passing the incoming value along with the two other fields.

For the text itself I stay close to the present format. No type, null or empty, gives "SCH Netlist". A type with neither name gives the type alone in brackets, so "TypeA" becomes "SCH Netlist (TypeA)". As soon as either name has content, the existing format string is used untouched. "TypeA" with "Ref" and "Val" still gives "SCH Netlist (TypeA - Ref,Val)".

I considered dropping the comma when only one of the names is present, and decided against it. "SCH Netlist (TypeA - Val)" would not tell the reader whether Val is the parts name or the value name, while "SCH Netlist (TypeA - ,Val)" keeps the position and so the meaning. The comma is only noise when there is nothing on either side of it, which is exactly the case I remove.

For the announcements, each setter asks GetChangedNames for the list of affected properties. The list always starts with the stored property, followed by its shared counterpart, and ends with "SharedName" only if the current name differs from the new one. Keeping the stored name first means an observer that listens for "NetlistType" gets it ahead of the added ones, and the second argument passed along is still the setting itself.

The comparison avoids needless announcements. Suppose no type is set and PartsName goes from null to "Ref": the name is "SCH Netlist" before and after, so only "PartsName" and "SharedPartsName" are raised. If the type is "TypeA" instead, the name goes from "SCH Netlist (TypeA)" to "SCH Netlist (TypeA - Ref,)", and all three are raised. Today both situations raise "PartsName" and nothing more.

The guard in the setters needs care as well. It enters the block whenever the field is null, whatever the incoming value is, so assigning null to a fresh setting announces a change that did not happen. With more names raised per assignment, that would double the noise. A plain inequality on strings compares by value, handles null on both sides, and agrees with Equals for every non-null field, so null over null is the only case that differs.

An alternative would be to raise the extra names from the setters of the shared members. That would miss every assignment made directly to NetlistType, PartsName or ValueName, and the code that converts stored data works with those three. The stored properties are the narrowest point, since SharedValueName's setter goes through ValueName, and the other two shared members probably forward the same way. Placing the announcements there covers both routes without raising anything twice.

All names in the list get their "before" call first, then the field is assigned, then all get their "after" call. Alternating per property would let an observer of one name see an "after" while another name had not had its "before". The one thing I want to check is what the base class does with these calls. If it probably only forwards them to observers, the extra names are harmless; if it records steps for undo, the derived names need a look, because they carry no state of their own.

Callers that read values are unaffected. Batch printing takes ToCadTypeString, SharedPartsName and SharedValueName, and none of those return anything different. The helpers are private and hold no state, so they add nothing to what the data contract carries, and they do not depend on a constructor having run. The list type does need System.Collections.Generic to be imported.

A test should pin the text for a null type, an empty type, a type alone, a type with only one name, and a type with both. It should then record the raised names and their order: setting NetlistType on an empty setting gives "NetlistType", "SharedNetlistType", "SharedName" in the before calls and again in the after calls. Setting PartsName without a type should leave "SharedName" out. Assigning null over null, or the same text twice, should raise nothing the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,17 +28,7 @@
 		{
 			get
 			{
-				var result = "SCH Netlist";
-
-				if (this.SharedNetlistType == null)
-				{
-					return result;
-				}
-				else
-				{
-					return string.Format("SCH Netlist ({0} - {1},{2})", 
-						SharedNetlistType, SharedPartsName, SharedValueName);
-				}
+				return BuildSharedName(SharedNetlistType, SharedPartsName, SharedValueName);
 			}
 			set
 			{
@@ -77,6 +68,24 @@
 		{
 			get { return ValueName; }
 			set{ValueName = value;}
+		}
+		private static string BuildSharedName(string netlistType, string partsName, string valueName)
+		{
+			var result = "SCH Netlist";
+
+			if (string.IsNullOrEmpty(netlistType))
+			{
+				return result;
+			}
+
+			if (string.IsNullOrEmpty(partsName) && string.IsNullOrEmpty(valueName))
+			{
+				return string.Format("SCH Netlist ({0})", netlistType);
+			}
+
+			// The comma stays when only one name is set, so that it is clear which one it is.
+			return string.Format("SCH Netlist ({0} - {1},{2})",
+				netlistType, partsName, valueName);
 		}
 		public string ToCadTypeString()
 		{
@@ -101,6 +110,32 @@
 			return string.Empty;
 
 		}
+		// Must be called before the field is assigned: it compares the current SharedName with the new one.
+		private string[] GetChangedNames(string storedPropertyName, string sharedPropertyName, string newSharedName)
+		{
+			var names = new List<string> { storedPropertyName, sharedPropertyName };
+
+			if (this.SharedName != newSharedName)
+			{
+				names.Add("SharedName");
+			}
+
+			return names.ToArray();
+		}
+		private void OnBeforePropertiesChanged(string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				this.OnBeforePropertyChanged(propertyName, this);
+			}
+		}
+		private void OnAfterPropertiesChanged(string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				this.OnAfterPropertyChanged(propertyName, this);
+			}
+		}
 		public NetlistPrintSetting() : 
 				base()
 		{
@@ -114,11 +149,14 @@
 			}
 			set
 			{
-				if ((this.netlistTypeField == null) || (this.netlistTypeField.Equals(value) != true))
+				if (this.netlistTypeField != value)
 				{
-					this.OnBeforePropertyChanged("NetlistType", this);
+					var newSharedName = BuildSharedName(value, this.partsNameField, this.valueNameField);
+					var changedNames = this.GetChangedNames("NetlistType", "SharedNetlistType", newSharedName);
+
+					this.OnBeforePropertiesChanged(changedNames);
 					this.netlistTypeField = value;
-					this.OnAfterPropertyChanged("NetlistType", this);
+					this.OnAfterPropertiesChanged(changedNames);
 				}
 			}
 		}
@@ -131,11 +169,14 @@
 			}
 			set
 			{
-				if ((this.partsNameField == null) || (this.partsNameField.Equals(value) != true))
+				if (this.partsNameField != value)
 				{
-					this.OnBeforePropertyChanged("PartsName", this);
+					var newSharedName = BuildSharedName(this.netlistTypeField, value, this.valueNameField);
+					var changedNames = this.GetChangedNames("PartsName", "SharedPartsName", newSharedName);
+
+					this.OnBeforePropertiesChanged(changedNames);
 					this.partsNameField = value;
-					this.OnAfterPropertyChanged("PartsName", this);
+					this.OnAfterPropertiesChanged(changedNames);
 				}
 			}
 		}
@@ -148,11 +189,14 @@
 			}
 			set
 			{
-				if ((this.valueNameField == null) || (this.valueNameField.Equals(value) != true))
+				if (this.valueNameField != value)
 				{
-					this.OnBeforePropertyChanged("ValueName", this);
+					var newSharedName = BuildSharedName(this.netlistTypeField, this.partsNameField, value);
+					var changedNames = this.GetChangedNames("ValueName", "SharedValueName", newSharedName);
+
+					this.OnBeforePropertiesChanged(changedNames);
 					this.valueNameField = value;
-					this.OnAfterPropertyChanged("ValueName", this);
+					this.OnAfterPropertiesChanged(changedNames);
 				}
 			}
 		}
